Kill zones decide their own sound, and designers cannot change it. TrainKill always plays the body impact and AmperageKill the electric one. AwayStation, AwayDepo and TimerDeath zones never make a sound. As a result, a zone reused for a different hazard sounds wrong, and a game-over zone cannot be given any cue.

Each zone should be able to name its own sound in the inspector, or be made silent. Zones that are left alone must behave exactly as they do now, and the rest of the outcome logic and the analytics must not change.

Today the sound is tied to the outcome type. Inside `OnTriggerEnter`, the TrainKill branch calls `SoundPlayer.Instance.Play("impact_body")` and the AmperageKill branch calls `SoundPlayer.Instance.Play("impact_electro")`. The AwayStation, TimerDeath and AwayDepo branches play nothing, and neither does the `default` branch. The only per-zone setting is `StateDeath`. So a level designer who places a zone picks the sound only by picking the kind of death, and for three of the five kinds that choice is no sound at all.

That is awkward because these zones are reused. An AmperageKill zone is a good fit wherever touching something should kill with a physical fall, but it always sounds electric. An AwayDepo zone ends the game silently, even though it is the one outcome that fires while the player rides a train, which is exactly when a cue would help. There is also no way to keep a TrainKill zone quiet, for example when a cutscene or another object already plays the impact.

What I want is two inspector fields next to `StateDeath`. The first is a string, `SoundOverride`: when it is set, that sound plays in place of whatever the outcome would play. The second is a bool, `Mute`: it silences the zone outright, including the built-in sound. Both are public serialized fields in the same PascalCase style as `StateDeath`. Their zero values (an empty string and false) give today's behaviour, so every zone already placed in a scene keeps its current sound or silence. Nothing else in the class is renamed, and no other file has to change.

To avoid repeating the override-and-mute logic in six branches, I will add a small private method, `PlayDeathSound(string defaultSound)`. It returns at once if `Mute` is true. Otherwise it picks `SoundOverride` if that is not null or empty, and falls back to `defaultSound`. It calls `SoundPlayer.Instance.Play` only when the chosen name is not empty, which is the same call the file already makes.

TrainKill and AmperageKill pass their current names to this method. The silent outcomes pass null, so they stay silent unless a designer opts in. I check with `string.IsNullOrEmpty` because a serialized string may come back empty from the inspector or null when the component is created in code. Both must mean "no override".

I considered a sound table keyed by `TypeDeath`, or a second enum of sound choices. Both still tie the sound to the outcome type rather than to the zone, and the whole point is per-zone control. A plain string also matches how the sound player is already addressed here, by name.

Each call sits where the sound plays today, or at the matching point in branches that had none. In TrainKill and AmperageKill the method replaces the existing `Play` line, so the order is unchanged: `DeadPlayer(true)`, then the `EventAgregator` event, then the sound, then analytics. In AwayStation, AwayDepo and `default`, the call goes just before the `AnalyticsGame.SessionPassangerLevelFail` line. That gives them the same order: kill, event, sound, report. In TimerDeath it follows the two events, inside the existing `currentTrain == null` check, because that is the only place the branch does anything.

All calls sit inside the existing `!Checked` and `!isDead` guards and inside each branch's own `currentTrain` test where the branch has one; AwayDepo and `default` have no such test. So a zone of a named type can play its sound at most once, and only when it really fires. The analytics strings, the `DeadPlayer` arguments and the event names stay exactly as they are. The header comment says "Most outcomes also play a sound", which is already loose and becomes misleading once any outcome can play one. I will reword it to say which outcomes have a built-in sound and that a zone can replace or mute it. The TimerDeath comment still holds, since that branch still neither kills nor reports.

Three examples show the effect. First, a TrainKill zone with `SoundOverride` empty and `Mute` false, entered on foot, plays "impact_body" now and still plays "impact_body" afterwards. Second, an AwayDepo zone with `SoundOverride` set to "alarm", entered from a train, plays nothing now. Afterwards it kills with `DeadPlayer(false)`, raises "AwayGameOver", plays "alarm" and reports "AwayDepo". Third, a TrainKill zone with `Mute` true but a `SoundOverride` set plays nothing afterwards, because muting wins over the override.

A test should pin down four things, each checked against a recorded call on the sound player. Untouched zones of every type produce exactly the sounds they do now: "impact_body", "impact_electro" or none. An override replaces the built-in sound and gives a sound to the silent types. `Mute` suppresses both. A second entry into a used-up zone plays nothing.

@@ -1,9 +1,10 @@
 /*
  * A trigger zone that ends the passenger level when the player's character enters it. StateDeath,
  * set per zone, picks the outcome. It can kill the player with a physical fall, end the game
- * without physics, or only raise the timer and panic events. Most outcomes also play a sound and
- * report the failure to analytics with the whole seconds since the level loaded, so 12.9 s is sent
- * as 12. Checked keeps a zone from firing again once it has been used up.
+ * without physics, or only raise the timer and panic events. Most outcomes report the failure to
+ * analytics with the whole seconds since the level loaded, so 12.9 s is sent as 12. TrainKill and
+ * AmperageKill play a built-in sound; any zone can swap in its own sound through SoundOverride or
+ * stay silent through Mute. Checked keeps a zone from firing again once it has been used up.
  */
 using UnityEngine;
 
@@ -19,6 +20,34 @@
     };
 
     public TypeDeath StateDeath;
+
+    /// <summary>
+    /// Sound played when this zone fires, in place of the outcome's built-in one. Left empty, the
+    /// built-in sound plays, and outcomes without one stay silent.
+    /// </summary>
+    public string SoundOverride;
+
+    /// <summary>
+    /// Silences this zone completely, including the built-in sound and SoundOverride.
+    /// </summary>
+    public bool Mute;
+
+    /// <summary>
+    /// Plays SoundOverride if it is set, otherwise defaultSound if the outcome has one.
+    /// Nothing plays when Mute is set.
+    /// </summary>
+    private void PlayDeathSound(string defaultSound)
+    {
+        if (Mute)
+        {
+            return;
+        }
+        string sound = string.IsNullOrEmpty(SoundOverride) ? defaultSound : SoundOverride;
+        if (!string.IsNullOrEmpty(sound))
+        {
+            SoundPlayer.Instance.Play(sound);
+        }
+    }
 
     /// <summary>
     /// Once true, every later entry into this zone is ignored.
@@ -46,7 +75,7 @@
                             // only stops the controls.
                             col.gameObject.GetComponent<PlayerPassanger>().DeadPlayer(true);
                             EventAgregator.Invoke("DeathTrainKill");
-                            SoundPlayer.Instance.Play("impact_body");
+                            PlayDeathSound("impact_body");
                             AnalyticsGame.SessionPassangerLevelFail((int)Time.timeSinceLevelLoad, "TrainKill");
                         }
                         break;
@@ -55,7 +84,7 @@
                         {
                             col.gameObject.GetComponent<PlayerPassanger>().DeadPlayer(true);
                             EventAgregator.Invoke("DeathAmperage");
-                            SoundPlayer.Instance.Play("impact_electro");
+                            PlayDeathSound("impact_electro");
                             AnalyticsGame.SessionPassangerLevelFail((int)Time.timeSinceLevelLoad, "Amperage");
                         }
                         break;
@@ -64,6 +93,7 @@
                         {
                             col.gameObject.GetComponent<PlayerPassanger>().DeadPlayer(false);
                             EventAgregator.Invoke("AwayGameOver");
+                            PlayDeathSound(null);
                             AnalyticsGame.SessionPassangerLevelFail((int)Time.timeSinceLevelLoad, "AwayStation");
                         }
                         break;
@@ -74,6 +104,7 @@
                         {
                             EventAgregator.Invoke("TimerDeath"); //Игрок должен увидеть как все умираю
                             EventAgregator.Invoke("PassangersPanic"); //Толпы убегают в панике
+                            PlayDeathSound(null);
                         }
                         break;
                     // The only case with no currentTrain check, so it fires even while riding a
@@ -81,6 +112,7 @@
                     case TypeDeath.AwayDepo:
                         col.gameObject.GetComponent<PlayerPassanger>().DeadPlayer(false);
                         EventAgregator.Invoke("AwayGameOver");
+                        PlayDeathSound(null);
                         AnalyticsGame.SessionPassangerLevelFail((int)Time.timeSinceLevelLoad, "AwayDepo");
                         break;
                     // Reached only if StateDeath holds a value outside the five named members, and
@@ -88,6 +120,7 @@
                     default:
                         col.gameObject.GetComponent<PlayerPassanger>().DeadPlayer(true);
                         EventAgregator.Invoke("AwayGameOver");
+                        PlayDeathSound(null);
                         AnalyticsGame.SessionPassangerLevelFail((int)Time.timeSinceLevelLoad, "Error");
                         break;
                 }
